Several staff lookups answer a very small question but fetch far more than they need. Finding a staff id by staff number, identification token or NFC token, reading whether a staff member is active, and finding the user id linked to a staff member all load whole records and then keep a single value. These checks probably run often, for instance each time a token is presented, so they should ask the database only for the value they return. Results must stay the same, including null for no match and the exceptions for unknown staff or a missing NFC token.

Five lookups in this class share one weakness: each returns a single id or a single flag, yet gets there by materialising an object first. `GetIdOfStaffByStaffNumberAsync` and `GetIdOfStaffByIdentificationTokenAsync` call the sibling method that returns the staff member and then read `?.Id`. `GetIdOfStaffByNfcIdentificationTokenAsync` does the same through a private helper that fetches a full `Staff` entity without tracking. `IsStaffActiveAsync` loads an entity to read `IsActive`, and `GetUserIdOfStaffIdAsync` loads a row from `StaffWithUser` to read the id of its user.

The cost is in columns read, transferred and mapped for nothing. For the number and token lookups there is probably also a conversion to a DTO in between, since the sibling methods return `StaffDto`. I expect the token lookups to matter most, because resolving a token to a staff id, and then asking whether that staff is active, looks like what happens each time someone identifies themselves. That frequency is an inference from the names, but the waste per call is plain from the code.

The fix is to project in the query, so that the database returns one column. I filter with `Where`, select the value and finish with `FirstOrDefaultAsync`. I prefer this to a cache, because tokens and the active flag can change and a stale answer here would be worse than a slow one. I also prefer it to trimming the sibling methods, since those have to return a complete DTO to their own callers.

The detail that needs care is the missing row. `FirstOrDefaultAsync` over a plain `long` gives 0 when nothing matches, whereas these methods promise null. So I cast inside the projection, `(long?)staffEntity.Id`, which makes the default null. Take staff number 7 belonging to the staff with id 42: today the record is loaded and 42 is read from it, and afterwards only 42 comes back. For number 999 with no owner, today's null-conditional access gives null, and the nullable projection gives null too. Without the cast the caller would receive 0 and could take it for a real id.

The same reasoning applies to the active flag, where the mistake would be quieter. A plain `bool` projection would report false for an id that does not exist, making an unknown staff member look merely inactive. With `(bool?)staffEntity.IsActive` there are three distinct outcomes: true, false and null. An inactive staff member with id 42 yields false and the method returns false, while an unknown id 999 yields null and the method throws `StaffNotFoundException` with that id. At present that exception comes from the entity lookup, so the check now has to stand in the method itself.

The NFC lookup has one more obligation. The private helper rejects a null array with an `ArgumentNullException` naming `nfcIdentificationToken`. I move that check into the public method, whose parameter has the same name, so the exception and its parameter name stay as they are. The method is async both before and after, so the exception still surfaces through the returned task. I keep the explicit throw and do not switch to a shared guard whose exact exception I would first have to confirm. The helper then has no purpose left: it is private, and as far as I know this lookup is its only caller, so it goes.

For the linked user id two different absences must stay apart: no such staff throws, while a staff member without a user gives 0. A bare nullable id would merge them. I therefore project to a small anonymous object whose `User` is either null or an object holding the id. The existing null check and `staff.User?.Id ?? 0` then work unchanged. Staff 42 linked to user 5 gives 5, staff 42 with no user gives 0, and staff 999 throws. A side benefit is that this read no longer hands an entity to the change tracker.

One point is worth knowing about duplicates. None of the number or token queries specifies an order, so if two staff ever shared a value, the row chosen was already up to the database. That remains so, although a narrower query may be served by a different index and pick another of the two. I do not add an ordering, because the present code makes no promise there and these values are evidently meant to be unique.

No signature changes, so callers compile as before. A test class in the program derives from `StaffDataAccessor` and hides `SetStaffActivityAsync` to make it fail; that method is not involved here, so the test double keeps behaving as it does.

Tests should pin down the absences more than the happy path: null for an unknown number, token and NFC token, `ArgumentNullException` for a null NFC array, false for an inactive staff member against `StaffNotFoundException` for an unknown one, and 0 for an unlinked staff member against the same exception for an unknown id. Where a real database is available, it is also worth looking at the generated SQL to confirm that it selects only the needed columns.

@@ -169,8 +169,12 @@
 
         public async Task<long?> GetIdOfStaffByStaffNumberAsync(long staffNumber, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Returns null when no staff has the number, because of the null-conditional access.
-            return (await this.GetStaffByStaffNumberAsync(staffNumber, cancellationToken))?.Id;
+            // Only the key is loaded. The nullable cast makes the result null, not 0, when no
+            // staff has the number.
+            return await this.Entities.Staff.AsNoTracking()
+                .Where(staffEntity => staffEntity.StaffNumber == staffNumber)
+                .Select(staffEntity => (long?)staffEntity.Id)
+                .FirstOrDefaultAsync(cancellationToken);
         }
 
         public async Task<StaffDto> GetStaffByIdentificationTokenAsync(long identificationToken, CancellationToken cancellationToken = default(CancellationToken))
@@ -182,39 +186,45 @@
 
         public async Task<long?> GetIdOfStaffByIdentificationTokenAsync(long identificationToken, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Returns null when no staff carries the token.
-            return (await this.GetStaffByIdentificationTokenAsync(identificationToken, cancellationToken))?.Id;
+            // Only the key is loaded. The result is null when no staff carries the token.
+            return await this.Entities.Staff.AsNoTracking()
+                .Where(staffEntity => staffEntity.IdentificationToken == identificationToken)
+                .Select(staffEntity => (long?)staffEntity.Id)
+                .FirstOrDefaultAsync(cancellationToken);
         }
 
         public async Task<long?> GetIdOfStaffByNfcIdentificationTokenAsync(byte[] nfcIdentificationToken, CancellationToken cancellationToken = default)
         {
-            // Returns null when no staff has this NFC token. A null array throws in the helper.
-            return (await this.GetStaffEntityByNfcIdentificationTokenAsync(nfcIdentificationToken, cancellationToken))?.Id;
+            // A null array is rejected explicitly before building the query.
+            if (nfcIdentificationToken == null)
+            {
+                throw new ArgumentNullException(nameof(nfcIdentificationToken));
+            }
+
+            // Only the key is loaded. The byte array comparison is part of the database query, and
+            // the result is null when no staff has this NFC token.
+            return await this.Entities.Staff.AsNoTracking()
+                .Where(staffEntity => staffEntity.NfcIdentificationToken == nfcIdentificationToken)
+                .Select(staffEntity => (long?)staffEntity.Id)
+                .FirstOrDefaultAsync(cancellationToken);
         }
 
         /// <inheritdoc cref="IStaffDataAccessor.IsStaffActiveAsync"/>
         public async Task<bool> IsStaffActiveAsync(long staffId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The helper throws `StaffNotFoundException` for an unknown id, so `result` is never
-            // null on the next line.
-            var result = await this.GetStaffEntityAsync(staffId, true, cancellationToken);
-
-            return result.IsActive;
-        }
-
-        /// <summary>
-        /// Rejects a null token explicitly before building the query. The byte array comparison is
-        /// part of the database query.
-        /// </summary>
-        private Task<Staff> GetStaffEntityByNfcIdentificationTokenAsync(byte[] nfcIdentificationToken, CancellationToken cancellationToken = default)
-        {
-            if (nfcIdentificationToken == null)
-            {
-                throw new ArgumentNullException(nameof(nfcIdentificationToken));
-            }
-
-            return this.Entities.Staff.AsNoTracking()
-                       .FirstOrDefaultAsync(staffEntity => staffEntity.NfcIdentificationToken == nfcIdentificationToken, cancellationToken);
+            // Only the flag is loaded. The nullable cast keeps an unknown id (null) apart from an
+            // inactive staff (false).
+            bool? isActive = await this.Entities.Staff.AsNoTracking()
+                .Where(staffEntity => staffEntity.Id == staffId)
+                .Select(staffEntity => (bool?)staffEntity.IsActive)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (isActive == null)
+            {
+                throw new StaffNotFoundException(staffId);
+            }
+
+            return isActive.Value;
         }
 
         public async Task<IEnumerable<StaffIdentificationTokenInformationDto>> GetStaffIdentificationTokenInformationAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -493,9 +503,15 @@
         /// <inheritdoc cref="IStaffDataAccessor.GetUserIdOfStaffIdAsync"/>
         public async Task<long> GetUserIdOfStaffIdAsync(long staffId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Reads from `StaffWithUser`. An unknown staff throws, and the result 0 means no user
-            // is linked.
-            var staff = await this.Entities.StaffWithUser.FirstOrDefaultAsync(x => x.Id == staffId, cancellationToken);
+            // Reads only the user id from `StaffWithUser`. An unknown staff throws, and the result
+            // 0 means no user is linked.
+            var staff = await this.Entities.StaffWithUser
+                .Where(staffEntity => staffEntity.Id == staffId)
+                .Select(staffEntity => new
+                {
+                    User = staffEntity.User == null ? null : new { staffEntity.User.Id }
+                })
+                .FirstOrDefaultAsync(cancellationToken);
             if (staff == null) throw new StaffNotFoundException(staffId);
 
             return staff.User?.Id ?? 0;
